A FindPeople call asks for one indexed page of a view, but the response only tells the caller the total number of people and the personas themselves. The FirstLoadedRowIndex value that the service can return is dropped, so a caller cannot confirm where the page starts or how many people follow it. Expose both. Each must be clearly "unknown" when the reply lacks the needed numbers, rather than zero. The remaining count must never be negative, and must not shift if the caller alters the persona list. The existing total keeps returning 0 when absent. Non-numeric FirstLoadedRowIndex text should fail as the total does.

The response object keeps two things about the result itself: an int for the total, which starts at 0, and the list of personas. FindPeople takes an IndexedPageView, so what comes back is one page of a larger view. Someone paging through it needs a third fact, which is where in the view this page begins, and the object has nowhere to put it.

The Exchange Web Services protocol defines that fact as an optional FirstLoadedRowIndex element in the messages namespace, next to TotalNumberOfPeopleInView. The parser has no branch for it. Only the closing or empty FindPeopleResponse tag ends the loop, so an element without a branch is stepped over and its text is lost. No error is raised and nothing tells the caller that the value was there.

A caller can try to fill the gap by assuming that the page starts at the offset it asked for. That is a guess about what the server did, and the server's own answer is the better source. The arithmetic for what is left then has to be repeated by each caller, with its own handling of missing numbers. The response is the natural place for it, since it reads all the inputs in one pass.

The difficulty is in the missing values. Today the total is 0 both when the service says 0 and when the element is absent or empty. That is harmless for a plain total, but a remaining count built on it would say that nothing is left when the truth is that nobody knows. A paging loop would stop early and look finished. A row index has the same trouble, because 0 is the ordinary index of a first page and cannot also stand for "not stated".

So I make the private total field nullable and keep the public property an int that returns 0 when the field is null. Existing readers of TotalNumberOfPeopleInView get the value they get today, and the class itself can tell a stated 0 from a missing one. The alternative is a separate boolean next to the int, but two fields that must agree are easier to get wrong than one nullable field. Changing the public type to int? is not an option, because code that assigns it to an int would stop compiling.

For the new information I want two read-only properties. FirstLoadedRowIndex carries the service's own element name and is null when the element is absent or empty. RemainingNumberOfPeople is the number of people after the returned page, and is null unless both the total and the first row index are known. I prefer a count to a yes-or-no flag because it answers the same question and also supports a progress display. The offset of the next page is then the first row index plus the number of personas returned.

Take a reply with a total of 120, a first loaded row index of 50 and 25 personas. Under the present lines the caller sees 120 and a list of 25, and the 50 is gone. Under the new lines it also sees 50 as the first row and 120 minus 50 minus 25, which is 45, as the remaining count. The next offset is 75.

Now take a reply with a first loaded row index of 0 and 25 personas but no total. TotalNumberOfPeopleInView returns 0 today and still returns 0. The remaining count is null, not 0, so the caller can see that the end of the view is not established. If the total is there and the row index is not, the result is again null.

The subtraction can also go below zero if the numbers in the reply do not agree, for instance when the view shrinks while it is being read. A total of 40, a first row of 30 and 12 personas give minus 2. I hold the result at 0, because a negative number of people means nothing to a caller, and a loop that tests for a value other than zero would run on. An empty page is different: with a total of 40, a first row of 0 and no personas the count is 40. That is accurate, but it means a paging loop should also stop when a page brings nobody.

The moment of the calculation matters because Personas hands out the live list. If the remaining count were worked out on each access, a caller that removes entries as it processes them would watch the count grow. I therefore compute it once in the internal constructor, straight after Parse returns, and store it. Doing it at the end also means that the order of the total, the row index and the people in the XML makes no difference. The getter needs a short comment to say that the number is fixed, since the list beside it is not.

Reading the total and reading the row index are the same operation: take the element's text, treat empty text as missing, otherwise parse an integer. I put that in one small private method and let the total use it too, so the two cannot drift apart. ReadString gives an empty string for an empty element, which becomes null. The remark about non-numeric text moves there with the code. The new branch goes after the People branch in the same chain, and the reader then moves on through the shared Read as it does after the other text elements.

One consequence deserves to be stated plainly. Text in FirstLoadedRowIndex that is not a number is ignored today and will make Int32.Parse throw, just as it already does for the total. I accept that: the protocol defines the value as an integer, and quietly treating garbage as unknown would make the two numbers behave differently. The existing failure for a malformed total stays as it is.

The comments need the same care as the code. The file header lists what is read and has to mention the page position and the remaining count. The field comment says that the total stays 0 when the element is absent or empty, which becomes false for the field and true only for the property. The remark that the total is independent of Personas.Count remains correct, because the total still comes only from its own element.

Tests should feed small XML replies through the internal constructor. One should pin 120, 50 and 25 personas to a remaining count of 45. Others should cover a missing total, a missing row index and an empty row index element, each giving null for the remaining count, with the public total still 0 in the first case. I would add the inconsistent 40, 30 and 12 reply giving 0, a final page giving exactly 0, and a check that clearing Personas leaves the remaining count alone. A reply with the row index placed before the people should give the same result as one with it placed after.

@@ -1,6 +1,8 @@
 /*
  * Reads one FindPeople response message from an XML reader into the status fields, the total
- * number of people in the view and a list of personas. The internal constructor expects the reader
+ * number of people in the view, the row index at which the returned page starts and a list of
+ * personas. The number of people after the page is worked out from these once parsing is done.
+ * The internal constructor expects the reader
  * on the FindPeopleResponse start element and reads ResponseClass there. It then loops node by
  * node until that element's closing or empty tag, leaving the reader on it. Each Persona reads its
  * own contents from the same reader and is given the types namespace string.
@@ -19,9 +21,15 @@
     public class FindPeopleResponse : Response
     {
         /// <summary>
-        /// Stays 0 when TotalNumberOfPeopleInView is absent or empty.
+        /// Stays null when TotalNumberOfPeopleInView is absent or empty. The public property then
+        /// returns 0.
         /// </summary>
-        private int totalNumberOfPeopleInView = 0;
+        private int? totalNumberOfPeopleInView;
+        /// <summary>
+        /// Stays null when FirstLoadedRowIndex is absent or empty, because 0 is a valid row index.
+        /// </summary>
+        private int? firstLoadedRowIndex;
+        private int? remainingNumberOfPeople;
         private System.Collections.Generic.IList<Persona> personas = new System.Collections.Generic.List<Persona>();
 
         private FindPeopleResponse()
@@ -31,6 +39,9 @@
         internal FindPeopleResponse(XmlTextReader reader)
         {
             Parse(reader);
+
+            // Counted once here because callers can change the list that Personas returns.
+            remainingNumberOfPeople = CountRemainingPeople();
         }
 
         private void Parse(XmlTextReader reader)
@@ -65,14 +76,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "TotalNumberOfPeopleInView" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    // ReadString returns an empty string for an empty element, and the check below
-                    // then keeps the value at 0. Non-numeric text makes Int32.Parse throw.
-                    string totalNumberOfPeopleInViewString = reader.ReadString();
-
-                    if (totalNumberOfPeopleInViewString != null && totalNumberOfPeopleInViewString.Length > 0)
-                    {
-                        totalNumberOfPeopleInView = Int32.Parse(totalNumberOfPeopleInViewString);
-                    }
+                    totalNumberOfPeopleInView = ReadOptionalInt32(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "People" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
@@ -94,6 +98,10 @@
                         reader.Read();
                     }
                 }
+                else if (reader.IsStartElement() && reader.LocalName == "FirstLoadedRowIndex" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                {
+                    firstLoadedRowIndex = ReadOptionalInt32(reader);
+                }
 
                 // Only the closing or empty FindPeopleResponse ends parsing. The People end tag
                 // falls through to the Read below.
@@ -106,6 +114,33 @@
             }
         }
 
+        private static int? ReadOptionalInt32(XmlTextReader reader)
+        {
+            // ReadString returns an empty string for an empty element, which counts as no value.
+            // Non-numeric text makes Int32.Parse throw.
+            string valueString = reader.ReadString();
+
+            if (valueString != null && valueString.Length > 0)
+            {
+                return Int32.Parse(valueString);
+            }
+
+            return null;
+        }
+
+        private int? CountRemainingPeople()
+        {
+            if (totalNumberOfPeopleInView == null || firstLoadedRowIndex == null)
+            {
+                return null;
+            }
+
+            int remaining = totalNumberOfPeopleInView.Value - firstLoadedRowIndex.Value - personas.Count;
+
+            // The numbers in a response may disagree, for example when the view has shrunk.
+            return Math.Max(0, remaining);
+        }
+
         /// <summary>
         /// Gets a total number of people.
         /// </summary>
@@ -114,7 +149,7 @@
             // This total is parsed from its own element and is independent of Personas.Count.
             get
             {
-                return totalNumberOfPeopleInView;
+                return totalNumberOfPeopleInView.GetValueOrDefault();
             }
         }
 
@@ -129,5 +164,30 @@
                 return personas;
             }
         }
+
+        /// <summary>
+        /// Gets the row index in the view of the first returned person, or null when the response
+        /// does not state it.
+        /// </summary>
+        public int? FirstLoadedRowIndex
+        {
+            get
+            {
+                return firstLoadedRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of people in the view after the returned page, or null when the response
+        /// lacks the total or the first row index.
+        /// </summary>
+        public int? RemainingNumberOfPeople
+        {
+            // Fixed when the response is read, so later changes to Personas do not affect it.
+            get
+            {
+                return remainingNumberOfPeople;
+            }
+        }
     }
 }
